The setters for ose_add_user, ose_add_date, ose_chg_user and ose_chg_date each spell out the same compare, announce, store and announce sequence, with the column name repeated as text and a comparer type that has to match the field. A slip in one copy would be easy to miss. State that sequence once for these four columns, with no change in what is stored or which notifications fire.

Each of the four setters asks the default comparer for its type whether the stored value differs from the new one, calls OnPropertyChanging, assigns the field, and calls OnPropertyChanged. Only the comparer's type argument, the field and the column name vary. The name appears twice as a literal in every setter and the field twice as well, so a copied block with one forgotten substitution still compiles and announces the wrong column, or compares one field and stores into another.

I want a private generic method that takes the field by reference, the new value and the column name, and performs the sequence in the same order. Each setter then becomes a single call. The type argument is inferred from the field, which covers string, DateTime and Nullable<DateTime> alike, so the comparer can no longer drift away from the field's type. Passing the field by reference also means the store happens between the two notifications, exactly where it sits now. A listener that reads the property during OnPropertyChanging therefore still finds the old value, and one that reads it during OnPropertyChanged finds the new one.

The tempting variation is EqualityComparer, which reads more naturally for a changed-or-not test. I am staying with Comparer and its Compare call, because for strings the default Comparer is culture-sensitive while the default equality check is ordinal. Two strings that differ only in a character the culture ignores can count as equal today, and swapping comparers would start storing and announcing them. I also keep the column names as explicit literals rather than have the compiler supply them, so nothing new is asked of the language version. Each name is now written once per setter.

Take ose_chg_user holding "a1". Setting "a1" again makes Compare return 0, so nothing is called or stored, before and after. Setting "b2" gives a nonzero result, so the changing call, the store and the changed call follow in that order, both ways. For ose_chg_date holding null, setting null still compares as 0 and stays silent, while setting a date goes through the full sequence. ose_add_date keeps its quirk too: a value with the same ticks but another Kind is treated as unchanged and is not stored. The remark in the ose_chg_date setter speaks of "this comparer", which will no longer stand beside it, so it needs to name the default comparer instead.

The property signatures and their attributes stay put, so the data context that exposes these rows and the trial balance class that relates to ose_id have nothing to adapt to. Other setters could probably move to the same method later, but these four already exercise three different field types and make a contained first step. A test should pin down, for each of the four columns, that an equal value raises nothing and that a different value raises the changing notification and then the changed one, both carrying that column's own name, with the old value readable in the first and the new value in the second.

@@ -62,6 +62,18 @@
       }
     }
     
+    /// <summary>
+    /// Stores a column value and notifies around the store. A value that the default comparer finds
+    /// equal to the stored one is neither stored nor announced.
+    /// </summary>
+    private void SetColumn<T>(ref T field, T value, string columnName) {
+      if ((System.Collections.Generic.Comparer<T>.Default.Compare(field, value) != 0)) {
+        this.OnPropertyChanging(columnName);
+        field = value;
+        this.OnPropertyChanged(columnName);
+      }
+    }
+    
     ///<summary>Starts the update cycle of the active object.</summary>
     public void BeginUpdate() {
       BranoVan.es_ct_ocdm_secondary_accounts row = this;
@@ -203,11 +215,7 @@
         return this.f____ose_add_user;
       }
       set {
-        if ((System.Collections.Generic.Comparer<string>.Default.Compare(this.f____ose_add_user, value) != 0)) {
-          this.OnPropertyChanging("ose_add_user");
-          this.f____ose_add_user = value;
-          this.OnPropertyChanged("ose_add_user");
-        }
+        this.SetColumn(ref this.f____ose_add_user, value, "ose_add_user");
       }
     }
     
@@ -221,11 +229,7 @@
       set {
         // DateTime comparison uses ticks only, so a value that differs from the stored one only in
         // Kind is treated as unchanged and not stored.
-        if ((System.Collections.Generic.Comparer<DateTime>.Default.Compare(this.f____ose_add_date, value) != 0)) {
-          this.OnPropertyChanging("ose_add_date");
-          this.f____ose_add_date = value;
-          this.OnPropertyChanged("ose_add_date");
-        }
+        this.SetColumn(ref this.f____ose_add_date, value, "ose_add_date");
       }
     }
     
@@ -237,11 +241,7 @@
         return this.f____ose_chg_user;
       }
       set {
-        if ((System.Collections.Generic.Comparer<string>.Default.Compare(this.f____ose_chg_user, value) != 0)) {
-          this.OnPropertyChanging("ose_chg_user");
-          this.f____ose_chg_user = value;
-          this.OnPropertyChanged("ose_chg_user");
-        }
+        this.SetColumn(ref this.f____ose_chg_user, value, "ose_chg_user");
       }
     }
     
@@ -253,12 +253,9 @@
         return this.f____ose_chg_date;
       }
       set {
-        // Null equals null under this comparer, so clearing an already empty date raises nothing.
-        if ((System.Collections.Generic.Comparer<Nullable<DateTime>>.Default.Compare(this.f____ose_chg_date, value) != 0)) {
-          this.OnPropertyChanging("ose_chg_date");
-          this.f____ose_chg_date = value;
-          this.OnPropertyChanged("ose_chg_date");
-        }
+        // Null equals null under the default comparer, so clearing an already empty date raises
+        // nothing.
+        this.SetColumn(ref this.f____ose_chg_date, value, "ose_chg_date");
       }
     }
   }
